Once a user cuts items, there is no way to change their mind. The only thing that ends cut mode on request just tells the item cache, so the cut entries stay on the clipboard and a later paste can still act on them.

We want callers to be able to see whether a cut is pending and to back out of it. Backing out should reset the cut items, take our own cut entries off the clipboard, leave any other clipboard contents alone, and hold even while the cut is still copying. It should report whether it succeeded. Once a cut has ended, the item cache should not be notified about it again.

Cut mode lives in two places. One is the static array InCutModeItems, which ClearCutModeItem walks to call NotifyClearCutModeItems for each stored item. The other is the clipboard, whose entries count as a cut when Data is "IsCut" or Operation is OperationMode.Cut. Nothing in ClearCutModeItem touches the clipboard, so calling it alone undoes only half of a cut.

That half-state is worse than no cancel at all. The items would look normal again while the clipboard still offers them as a cut, and a later paste would probably still move them. A real cancel has to handle both sides together, which is why I add CancelCut instead of telling callers to use ClearCutModeItem.

I also don't want to put the clipboard clearing into ClearCutModeItem itself. The comment on the plain copy that follows it says that a copy ends any pending cut, so that method runs as part of other operations. Wiping the clipboard there would give those operations a side effect they do not have now. CancelCut calls ClearCutModeItem and does the clipboard work separately.

A command or key handler needs to know whether there is anything to cancel. The array cannot answer that today, because ClearCutModeItem leaves it filled after the notifications: after one cut it stays non-null, even when that cut is long over. I therefore set it to null at the end of ClearCutModeItem, and CanCancelCut reads its length. Checking the length and not just null means that cutting an empty selection does not count as pending.

Setting the array to null has one visible consequence. Today, if ClearCutModeItem runs twice after items A and B are cut, the item cache receives four clear notifications, two of them redundant. Under the new lines it receives two, and the second call finds nothing stored. The static field also stops holding on to graph items that no longer matter. If there is no current item cache, the array is still dropped; in that case there is nobody to notify, so I accept that.

The array has to stay static. The contents dock pane creates its own CopyPasteHelper, while the browse dialog reaches one through its CatalogVM, so a cut made through one helper must be cancellable through another. CanCancelCut reads the shared array directly and is not cached in an instance flag as the other Can* properties are. A cached flag would go stale in every helper except the one that did the cut.

Clearing the clipboard must be selective. The user may have cut in this application and then copied text elsewhere, and cancelling must not destroy that text. CancelCut reads the entries through ProxyClipboard.Get and clears only if at least one is a cut entry whose ProcessID matches the current process. The process check also protects a cut made in a second running instance of the application. It relies on ProcessID surviving the trip through ProxyClipboard, which is probably so, since the field exists on the entry, but it still has to be checked.

Deciding what a cut entry is already has a definition in the paste check, written inline as a lambda in a FirstOrDefault call. I move that condition into IsCutEntry and use it in both places, so that paste and cancel cannot drift apart. For the paste check the result is the same: an entry with Data "IsCut", or with Operation set to Cut, still matches, and a list with only "IsMove" entries still does not, unless their Operation is Cut.

The clipboard can throw, for example when another process holds it open. I do the clipboard work first, and if it fails CancelCut returns false and leaves the cut pending. The items then still look cut, which matches what the clipboard holds, and the caller can try again. Doing the notifications first would recreate the half-cancelled state I described above. The ClipboardChangedEvent is published only when the clipboard really was cleared, and only after the other state is settled, so a subscriber that reads CanCancelCut sees false.

The timing case needs care. The copy work for a cut is awaited before the entries are saved, and the condition for saving is only success && putOnClipboard. If the user cancels during that await, the clipboard has nothing of this cut yet, and the entries would arrive afterwards and revive it. I add a static CutCancelCount, which CancelCut increments; the copy records it up front and, for a cut, saves only if it is unchanged. Testing whether InCutModeItems is null would be simpler, but any other operation that ends cut mode would then also suppress the save, and a new cut started right after the cancel would hide it. Plain copies skip the check because of !isCut.

As an example, take a cut of two items with CutCancelCount at 0. Today, calling ClearCutModeItem leaves two entries marked "IsCut" on the clipboard. With CancelCut, CanCancelCut goes from true to false, the clipboard is emptied, the count becomes 1 and the call returns true; a second call returns false. If the cancel comes while the container is still copying, the recorded value is 0 and the current one is 1, so nothing is saved when the copy succeeds.

Tests should pin down both of those sequences, plus a cancel from a different helper instance and a cancel with foreign clipboard contents, which must survive while the items are still reset. A clipboard that throws should give false with CanCancelCut still true. A plain copy that is in flight while a cut is cancelled must still reach the clipboard. Existing calls keep their signatures, so the current callers need no change.

@@ -60,9 +60,15 @@
     private GraphItem _targetPasteGraphItem = null;
     /// <summary>
     /// Static, so a cut started through one helper instance is still visible to ClearCutModeItem on
-    /// any other instance; CutAsync replaces the array on each cut.
+    /// any other instance; CutAsync replaces the array on each cut and ClearCutModeItem sets it back
+    /// to null, so a non-empty array means that a cut is pending.
     /// </summary>
     static GraphItem[] InCutModeItems = null;
+    /// <summary>
+    /// Goes up by one on every successful CancelCut. A cut compares it before and after the
+    /// container's copy, so a cut cancelled in between is not put on the clipboard.
+    /// </summary>
+    static int CutCancelCount = 0;
 
     #endregion
 
@@ -78,6 +84,12 @@
     internal bool CanDuplicateItem => _canDuplicateItemStatus;
 
     /// <summary>
+    /// True while a cut is pending. Reads the shared array directly instead of a cached flag, so
+    /// every instance gives the same answer.
+    /// </summary>
+    internal bool CanCancelCut => InCutModeItems != null && InCutModeItems.Length > 0;
+
+    /// <summary>
     /// The copy and copy-path flags are set synchronously, but the delete and cut flags are set
     /// only after their awaits finish, so a reader that checks the properties right after this call
     /// can still see the earlier delete and cut values. CanCutItems repeats the copy and delete
@@ -213,7 +225,7 @@
         // One cut-marked entry is enough. When the target is a top-level project container, cut
         // items may only be pasted into the one whose catalogPath is Map, Layout, Report or Task;
         // any other top-level container refuses them.
-        if (clipboardItems.FirstOrDefault(x => x.Data == "IsCut" || x.Operation == OperationMode.Cut) != null)
+        if (clipboardItems.Any(x => IsCutEntry(x)))
         {
           var item = targetGraphItem.CacheItem;
           if (item != null)
@@ -322,6 +334,58 @@
           itemCache.NotifyClearCutModeItems(selectedGraphItem);
         }
       }
+
+      // The cut is over, so it is no longer pending and is not notified again.
+      InCutModeItems = null;
+    }
+
+    /// <summary>
+    /// Backs out of a pending cut without pasting: takes the cut entries off the clipboard, ends
+    /// cut mode and refreshes the paste flags of this instance. Clipboard contents that are not a
+    /// cut made by this process are left alone. Returns false when no cut is pending or when the
+    /// clipboard cannot be accessed; in the second case the cut stays pending, so the call can be
+    /// repeated.
+    /// </summary>
+    internal bool CancelCut()
+    {
+      if (!CanCancelCut)
+      {
+        return false;
+      }
+
+      var clipboardCleared = false;
+      try
+      {
+        var processID = Process.GetCurrentProcess().Id;
+        var clipboardItems = ProxyClipboard.Get();
+        if (clipboardItems != null && clipboardItems.Any(x => IsCutEntry(x) && x.ProcessID == processID))
+        {
+          Clipboard.Clear();
+          clipboardCleared = true;
+        }
+      }
+      catch
+      {
+        return false;
+      }
+
+      CutCancelCount++;
+      ClearCutModeItem();
+      UpdatePasteTarget(_targetPasteGraphItem);
+
+      if (clipboardCleared)
+      {
+        ArcGIS.Desktop.Internal.Core.Events.ClipboardChangedEvent.Publish(EventArgs.Empty);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// An entry counts as cut when either marker says so.
+    /// </summary>
+    private static bool IsCutEntry(ClipboardItem clipboardItem)
+    {
+      return clipboardItem.Data == "IsCut" || clipboardItem.Operation == OperationMode.Cut;
     }
 
     /// <summary>
@@ -354,6 +418,7 @@
       {
         var destinationContainer = GetContainer(graphItem);
 
+        var cancelCountAtStart = CutCancelCount;
         var success = false;
         var items = new List<Item>();
         var clipboardItems = new List<ClipboardItem>();
@@ -398,7 +463,9 @@
           }
 
           // saving to clipboard - we need to do copy for cut items but the clipboard is marked as move.
-          if (success && putOnClipboard)
+          // A cut that was cancelled while the container was copying must not reach the clipboard.
+          var cancelled = isCut && cancelCountAtStart != CutCancelCount;
+          if (success && putOnClipboard && !cancelled)
           {
             try
             {
